The impact effect of a bullet skill always plays at the skill object's own position, never where the projectile lands. All projectiles also share one effect object, so close impacts cannot each show their own. Skill authors need a per-skill choice: keep today's placement as the default, play at each projectile's hit point, or, for single-fire skills, play on every tile the shot damages. Placed effects should accept a small position offset, overlap without disturbing each other, leave nothing visible at the source effect, and be cleaned up with the skill.

At present TargetImpact handles the impact effect by setting extraEf_impact.position to myTransform.position, calling Play on each child's ParticleSystem, and passing any particleAttractorMove it finds to JudgeAttract. The _hitPos argument is in scope at that point, but the effect ignores it. An explosion, splash or crater therefore appears wherever the skill object happens to stand, which suits an effect centred on the caster and little else.

The second limit is that there is exactly one effect object. Even if I only swapped myTransform.position for _hitPos, two projectiles landing close together would fight over it. The second landing would drag the transform away from the first, and depending on the simulation space the live particles would jump with it. Calling Play on a system that is already playing does not give a second burst either. So the right position and a separate instance per impact belong together.

Take two projectiles with _hitPos (0, 0.3, 5) and (2, 0.3, 5), and a skill object at the origin. Under the present lines both impacts put the effect at (0, 0, 0). With HitPoint chosen and a zero offset, the first impact plays one copy at (0, 0.3, 5) and the second plays another at (2, 0.3, 5), and neither touches the other. With impactOffset set to (0, -0.3, 0), they sit at height 0 instead, which is what a ground ring wants.

Existing skills may well rely on the current placement, because an effect that draws particles to the caster through the attractor makes sense there. For that reason the choice is an enum whose first value, Self, is the default. An already saved skill has no value for the field and gets Self, and that branch sets the same position and then runs the same particle and attractor steps on the same object. I prefer an enum to a bool because there are three useful placements, and two bools would allow a combination with no meaning.

The third placement exists because of singleFire, where one projectile damages the whole tile list. HitPoint would show a single effect for that shot while several tiles take damage. DamagedTiles walks tiles and plays one copy on each. It uses the same ExistTileTrans test and GetTileTransPos call that the class probably relies on when it launches, and it raises the point by 0.3. Without singleFire each projectile answers for its own tile only, so DamagedTiles falls through to the hit point and behaves exactly as HitPoint does.

For a singleFire skill over three tiles where the third has no transform, Self gives one effect at the skill object, HitPoint gives one at _hitPos, and DamagedTiles gives two, on the first and second tiles. The missing tile takes no copy from the list, because the check comes before PlayImpactAt is called.

For the copies I want a bound on how many are created. One option is to look for a copy whose particles have all died, but a looping effect never dies, so every cast would create more. Counting per cast is simpler: SkillStart sets impactUsed to zero, each placed effect takes the next entry, and the list only grows when one cast needs more than any cast before it. Two impacts in the first cast create two copies, and two impacts in the next cast reuse them.

The cost of that scheme is that a quick recast can reach a copy that is still playing. PlayImpactAt switches the copy off, moves it, and switches it on again before playing. Deactivating clears leftover particles, so the reused copy starts clean at the new place instead of dragging old particles or trails across the map.

The source effect needs care too. In the placed modes it serves only as something to copy, so Awake deactivates it. Otherwise an effect set to play on awake would show itself once at a meaningless spot. It also means a fresh copy starts inactive and does not play anything until it has been positioned. This reads impactPlace once in Awake, so switching the field later at runtime from a placed mode to Self would leave the source hidden. The comment there says so, in the same spirit as the note on the waits just below it.

The attractor has a subtle side effect. JudgeAttract detaches the attractor's target, so after a copy has played, its target is no longer under it and destroying the copy would leave the target behind. If the target starts inside the copied hierarchy, Instantiate gives each copy its own, and those would pile up. I record such a target when the copy is made, guarded by IsChildOf, so a target that lives elsewhere and is shared is never destroyed on a copy's behalf. Because the source is never played in these modes, its own target stays in place and every later copy is complete.

DestroyAll has to deal with the copies for the same reason it already deals with extraEf_impact: they have no parent, so destroying the skill object does not reach them. I give them and their recorded targets the same one second delay as the source effect, so a burst in progress gets the same chance to fade. Entries may already be gone, for example after a scene change, so the loops skip dead ones, and NextImpactCopy builds a replacement when it meets one.

I considered parenting the copies under the skill object, which would make cleanup free. That does not work: the file header says the object is deactivated after the skill finishes, which would cut the effects short, and the header also describes an inactive pool of projectiles under this object. An inactive effect copy there could probably be picked up as a projectile. Root-level copies avoid both problems.

Rotation stays as authored in every mode, as it does now. Turning the effect along the flight direction is tempting, but nothing in the present impact code sets a facing, and a radial burst does not need one. The offset is therefore in world axes, and its comment says it has no effect with Self, so nobody expects it to move an existing effect.

A test should first pin the default: with impactPlace untouched, an impact leaves extraEf_impact at the skill object's position and creates no other object. With HitPoint, two impacts in one cast should give two active copies at their own hit points plus the offset, and a second cast with two impacts should still leave only two. With DamagedTiles and singleFire, the number of placed copies should equal the number of tiles that have a transform. Finally, after DestroyAll and its delay, neither copies nor their detached attractor targets should remain in the scene.

@@ -6,6 +6,8 @@
  * into TargetImpact. activeCount counts projectiles in flight, and shootFinish is set once
  * launching is done. Update waits for both conditions, then asks EffectManager to finish the skill
  * after a delay and deactivates this object.
+ * impactPlace chooses where the impact effect plays. Every placement other than Self plays separate
+ * copies of extraEf_impact, which are reused from one SkillStart to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,37 @@
     public Transform extraEf_start;
     public Transform extraEf_impact;
 
+    public enum ImpactPlace
+    {
+        /// <summary>One shared effect at this object's position.</summary>
+        Self,
+        /// <summary>One effect per projectile, at the point it hits.</summary>
+        HitPoint,
+        /// <summary>
+        /// With singleFire, one effect on every tile the shot damages. Without it each projectile
+        /// damages only its own tile, so this is the same as HitPoint.
+        /// </summary>
+        DamagedTiles
+    }
+    public ImpactPlace impactPlace = ImpactPlace.Self;
+    /// <summary>
+    /// World space offset added to each placed impact effect. Not used with ImpactPlace.Self.
+    /// </summary>
+    public Vector3 impactOffset;
+
     WaitForSeconds wait_shoot;
     WaitForSeconds wait_fire;
     WaitForSeconds wait_destroy;
 
     public Transform og_bullet;
     Vector3 startEfPos;
+
+    // Copies of extraEf_impact, and the attractor targets that came with them. impactUsed counts
+    // the copies already taken since the last SkillStart.
+    List<Transform> impactCopies = new List<Transform>();
+    List<Transform> impactTargets = new List<Transform>();
+    int impactUsed;
+
     SkillStat script_skillStat;
 
     int activeCount;
@@ -77,6 +104,12 @@
         if(extraEf_impact != null)
         {
             extraEf_impact.parent = null;
+            if (impactPlace != ImpactPlace.Self)
+            {
+                // Only copies are played in this case, so the source stays hidden. Changing
+                // impactPlace back to Self after Awake does not show it again.
+                extraEf_impact.gameObject.SetActive(false);
+            }
         }
         // The waits are built once here. Changing fireRate, delay_shoot or delay_destroy after
         // Awake has no effect on timing.
@@ -90,6 +123,8 @@
         activeCount = 0;
         shootFinish = false;
         tiles = _tiles;
+        // Makes the copies of the previous cast available again.
+        impactUsed = 0;
 
         StartCoroutine(SkillStart_Coroutine());
     }
@@ -275,26 +310,90 @@
         StartCoroutine(TargetImpact(_tile, bullet, _targetPos, _curCount));
     }
 
-    IEnumerator TargetImpact(IntVector2 _tile, Transform _trans, Vector3 _hitPos, int _curCount)
-    {
-        if(extraEf_impact != null)
+    void PlayImpact(Vector3 _hitPos)
+    {
+        if (impactPlace == ImpactPlace.Self)
         {
             // The impact effect is placed at this object's position, not at the hit point.
             extraEf_impact.position = myTransform.position;
-            for (int i = 0; i < extraEf_impact.childCount; i++)
-            {
-                var c = extraEf_impact.GetChild(i).GetComponent<ParticleSystem>();
-                if (c != null)
+            PlayImpactEffect(extraEf_impact);
+        }
+        else if (impactPlace == ImpactPlace.DamagedTiles && singleFire)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (EffectManager.Instance.ExistTileTrans(tiles[i]))
                 {
-                    c.Play();
+                    PlayImpactAt(EffectManager.Instance.GetTileTransPos(tiles[i]) + Vector3.up * 0.3f);
                 }
             }
-
-            particleAttractorMove script_attract = extraEf_impact.GetComponentInChildren<particleAttractorMove>();
-            if (script_attract != null)
-            {
-                JudgeAttract(script_attract, skillCha.GetChild(0));
-            }
+        }
+        else
+        {
+            PlayImpactAt(_hitPos);
+        }
+    }
+
+    void PlayImpactAt(Vector3 _pos)
+    {
+        Transform copy = NextImpactCopy();
+        // Switched off while it moves, so particles left from an earlier cast are cleared instead
+        // of being dragged to the new place.
+        copy.gameObject.SetActive(false);
+        copy.position = _pos + impactOffset;
+        copy.gameObject.SetActive(true);
+        PlayImpactEffect(copy);
+    }
+
+    Transform NextImpactCopy()
+    {
+        if (impactUsed >= impactCopies.Count)
+        {
+            impactCopies.Add(null);
+        }
+
+        Transform copy = impactCopies[impactUsed];
+        if (copy == null)
+        {
+            copy = Instantiate(extraEf_impact) as Transform;
+            impactCopies[impactUsed] = copy;
+
+            // JudgeAttract detaches the attractor's target, so a target that belongs to this copy
+            // is remembered here for DestroyAll.
+            particleAttractorMove script_attract = copy.GetComponentInChildren<particleAttractorMove>(true);
+            if (script_attract != null && script_attract.target != null && script_attract.target.IsChildOf(copy))
+            {
+                impactTargets.Add(script_attract.target);
+            }
+        }
+        impactUsed++;
+
+        return copy;
+    }
+
+    void PlayImpactEffect(Transform _effect)
+    {
+        for (int i = 0; i < _effect.childCount; i++)
+        {
+            var c = _effect.GetChild(i).GetComponent<ParticleSystem>();
+            if (c != null)
+            {
+                c.Play();
+            }
+        }
+
+        particleAttractorMove script_attract = _effect.GetComponentInChildren<particleAttractorMove>();
+        if (script_attract != null)
+        {
+            JudgeAttract(script_attract, skillCha.GetChild(0));
+        }
+    }
+
+    IEnumerator TargetImpact(IntVector2 _tile, Transform _trans, Vector3 _hitPos, int _curCount)
+    {
+        if(extraEf_impact != null)
+        {
+            PlayImpact(_hitPos);
         }
 
         if (singleFire)
@@ -333,6 +432,21 @@
         {
 
             Destroy(extraEf_impact.gameObject, 1f);
+        }
+        // The copies and their attractor targets have no parent, so they are destroyed here too.
+        for (int i = 0; i < impactCopies.Count; i++)
+        {
+            if (impactCopies[i] != null)
+            {
+                Destroy(impactCopies[i].gameObject, 1f);
+            }
+        }
+        for (int i = 0; i < impactTargets.Count; i++)
+        {
+            if (impactTargets[i] != null)
+            {
+                Destroy(impactTargets[i].gameObject, 1f);
+            }
         }
 
         Destroy(this.gameObject);
